An anchor bolt record with enough fields always becomes a group, even when its numbers describe bolts that cannot exist: a count of zero, a bolt diameter of zero, or several bolts with a layout diameter of zero. Such a record should yield no group, just as a record that is too short does, so that impossible bolts never reach model placement. Valid records must import as before.

NewData decides whether a record is usable purely by its length. Once `values.Length > 9` holds, it creates a group, copies the count into `Num`, the diameters into `D` and `AnchorBoltD`, and returns the group whatever those numbers are. A record can therefore have the right shape and still describe nothing that can be built. The import code passes `D` and `Num` to `GetGroupXyz` to work out the bolt positions, and `AnchorBoltD` is what goes to the family as its diameter, so a bad value probably only shows up there, as missing bolts, bolts piled on one point, or a family asked for a zero diameter.

Take ten fields ending in 0, 38, 38 for count, `D` and bolt diameter. Today that gives a group with `Num` 0 and both diameters 38; with the check it gives null. Ending in 6, 0, 38 it gives six bolts with `D` at 0 today, and null afterwards. An ordinary 6, 38, 38 passes and comes back with the same property values as now, because the assignments themselves do not change.

I want the check in NewData because that method already has a way of saying that a record is no good: it returns null, and its summary tells callers to check for that. Throwing would let one bad record stop an import that copes with short ones, and substituting a default count or diameter would invent steel that the source never described. Checking at placement would be later than needed and would have to be repeated for each board shape. I do it after the values are read, on the group itself, so each field is still converted once and in the present order.

The rule for `D` needs some care. A single bolt has nothing to be spread from, so a `D` of 0 is harmless there and I keep accepting it; only two or more bolts need a positive `D`. Count and bolt diameter must be positive in every case, which also turns away negative numbers. Writing the diameter test as `!(AnchorBoltD > 0)` catches NaN too. How `ToInt` and `ToDouble` treat blank or garbled text still has to be checked: if they fall back to 0, such records are now turned away as well, and if they throw, that does not change. I should also confirm that whoever calls NewData really does handle null, though short records already produce it.

The summary needs mending anyway. It says null comes back with ten or fewer fields, while the condition accepts exactly ten, so I correct that and add the new reason. Tests should pin down a ten-field valid record, a nine-field one returning null, zero and negative counts, a zero bolt diameter, six bolts with `D` 0 returning null, and one bolt with `D` 0 still returning a group.

@@ -51,13 +51,15 @@
         public double AnchorBoltD { get; set; }
 
         /// <summary>
-        /// Builds a fresh group rather than filling this one, and returns null with ten or fewer
-        /// fields, so callers must check. Field 2 is not read, and AnchorBoltStoreId is left at 0.
+        /// Builds a fresh group rather than filling this one, and returns null with fewer than ten
+        /// fields or when the bolts described cannot be placed, so callers must check. Field 2 is
+        /// not read, and AnchorBoltStoreId is left at 0.
         /// </summary>
         public override JointBase NewData(string[] values, List<FileThickData> thickList)
         {
             AnchorBoltGroup anchorBoltGroup = null;
-            // Indexes 0 to 9 are read below, so at least ten fields are needed.
+            // Indexes 0 to 9 are read below, so at least ten fields are needed. Whether the bolt
+            // values make sense is checked once they are read.
             if (values.Length > 9)
             {
                 anchorBoltGroup = new AnchorBoltGroup();
@@ -70,8 +72,27 @@
                 anchorBoltGroup.Num = values[7].ToInt();
                 anchorBoltGroup.D = values[8].ToDouble();
                 anchorBoltGroup.AnchorBoltD = values[9].ToDouble();
+                if (!anchorBoltGroup.HasPlaceableBolts())
+                {
+                    return null;
+                }
             }
             return anchorBoltGroup;
+        }
+
+        /// <summary>
+        /// Tells whether the bolts of this group can be placed: there is at least one, the bolt
+        /// diameter is positive, and two or more bolts have a positive D to be spread over.
+        /// A single bolt may have a D of 0.
+        /// </summary>
+        private bool HasPlaceableBolts()
+        {
+            // Written as a negated comparison so that NaN is turned away too.
+            if (Num < 1 || !(AnchorBoltD > 0))
+            {
+                return false;
+            }
+            return Num == 1 || D > 0;
         }
 
         /// <summary>
